The worker data of the S2300 event does not follow what was actually filled in. A contact is sent only when both phones and both e-mails are present, so a worker with a single phone loses it silently. Deficiency data disappears whenever defFisica is blank, even if another deficiency is marked "S" or an observation is written. Conversely, an empty documentos element goes out when no document is informed, and blank codMunic, uf, nmMae and nmPai go out as empty elements. Filled-in data should reach the XML, and these blank parts should stay out.

The worker class decides what reaches the XML through the ShouldSerialize convention: XmlSerializer looks for a public method with that prefix and the property name, and skips the element when it returns false. That convention is the right tool here. The trouble is that some of the conditions ask the wrong question, and some elements have no condition at all.

The contact is the clearest case. ShouldSerializecontato joins four "not blank" tests with &&, so it asks whether the contact is complete, not whether there is one. Take a worker whose fonePrinc is "1133334444" and whose other three fields are null. The first test, on emailAlternat, is false, the whole expression is false, and the phone never leaves the program. Nothing signals the loss. An alternate e-mail and an alternate phone are by their names secondary data, so requiring them is hard to defend.

Joining the same four tests with || gives the wanted meaning. For the same worker the fourth test is true and contato is written. With all four blank the result is still false, and with all four filled it is still true, so only partly filled contacts change. I keep the test in place because TContato is a shared type and this class only needs to read its four properties.

The deficiency block has a similar flaw in another form. ShouldSerializeinfoDeficiencia looks only at infoDeficiencia.defFisica. With defFisica null and defVisual "S", it returns false and the visual deficiency vanishes. The same happens to an observation written while defFisica is blank. One field is standing in for seven.

The simplest widening would be "any field not blank", but I do not want that for the flags. A caller may well preset one of them, say reabReadap, to "N" and leave defFisica blank when there is nothing to declare. Today that produces no block, and a block holding a lone "N" would be noise. So a filled defFisica keeps counting whatever its value, exactly as now, while the other five flags count only when they are "S", and observacao counts when it has text. With defVisual "S" and defFisica null the answer becomes true; with only reabReadap "N" it stays false.

That rule belongs in the deficiency class, next to the fields it reads, so I put it there as PossuiInformacao and let the worker ask for it. The name deliberately avoids the ShouldSerialize prefix, since it answers for the whole object and not for one property. A method is not serialized, so it leaves no trace in the XML.

I do not fill in missing flags with "N". A block with only defVisual is written with only defVisual, and the receiving side probably expects the other flags too. Inventing a negative answer about somebody's health is not this class's decision, and an incomplete block that can be refused is better than a declared deficiency that silently disappears.

The documents go wrong in the opposite direction. The documentos property has no condition, so a worker with a documentos object in which nothing is filled gets an empty documentos element. The S2300 event class creates its trabalhador with the parameterless constructor, and that probably creates the documents object as well, so the empty element is the likely outcome whenever no document is informed. Each document already has its own check, as CNH does through nrRegCnh, so PossuiDocumento can simply ask the six of them. Reusing those checks means the wrapper cannot disagree with its contents about what counts as informed.

There is one trap in adding that condition. Setting documentos to null works today, because XmlSerializer leaves a null reference member out. Once a ShouldSerialize method exists, it is called before that, and reading through a null reference would throw. The new method therefore tests for null first, which keeps that usage working. I leave endereco as it is: an address is probably expected for every worker, and a visible empty one is more useful than a missing one.

In the birth data, codMunic, uf, nmMae and nmPai are plain strings. When they are null the serializer already omits them, but an empty string, which is what form fields and database columns often deliver, becomes an empty element. With uf set to "" the present output contains an empty uf element; with the new condition it contains none, while "SP" is written as before. For codMunic this matters a little more, because its integer data type makes an empty value meaningless. The wording of these conditions follows the one observacao already has. I do not extend it to paisNascto and paisNac: a worker probably always has a country of birth and a nationality, so a blank there should stay noticeable.

Reading XML back is unaffected, because these methods only steer writing. The StringLength attributes on nmMae and nmPai also stay, so an empty name that goes through annotation validation is still judged by a minimum of 2; only the written XML changes. One thing still has to be checked: how TContato writes its own blank members. Null ones are omitted, but if a caller passes empty strings beside a real phone, that type needs its own conditions, which it probably has since it belongs to the shared layouts.

Tests should serialize a worker and look at the elements. For the contact, each of the four fields alone must produce the block, and four blanks must not. For the deficiency, defVisual "S" alone and observacao alone must produce it, reabReadap "N" alone must not, and defFisica "N" alone still must. For documents, none filled and a null object must both leave the element out, and a single CNH must bring it in. For birth data, null, "" and blanks must give no codMunic, uf, nmMae or nmPai, and a real value must come through unchanged.

@@ -61,6 +61,10 @@
         
         /// <remarks/>
         public eSocialEvtTSVInicioTrabalhadorDocumentos documentos { get; set; }
+        public bool ShouldSerializedocumentos()
+        {
+            return documentos != null && documentos.PossuiDocumento();
+        }
         
         /// <remarks/>
         public eSocialEvtTSVInicioTrabalhadorEndereco endereco { get; set; }
@@ -72,7 +76,7 @@
         public eSocialEvtTSVInicioTrabalhadorInfoDeficiencia infoDeficiencia { get; set; }
         public bool ShouldSerializeinfoDeficiencia()
         {
-            return !string.IsNullOrWhiteSpace(infoDeficiencia.defFisica);
+            return infoDeficiencia.PossuiInformacao();
         }
 
         /// <remarks/>
@@ -87,9 +91,10 @@
         public TContato contato { get; set; }
         public bool ShouldSerializecontato()
         {
-            return !string.IsNullOrWhiteSpace(contato.emailAlternat) &&
-                    !string.IsNullOrWhiteSpace(contato.emailPrinc) &&
-                    !string.IsNullOrWhiteSpace(contato.foneAlternat) &&
+            // One way of reaching the worker is enough to send the contact.
+            return !string.IsNullOrWhiteSpace(contato.emailAlternat) ||
+                    !string.IsNullOrWhiteSpace(contato.emailPrinc) ||
+                    !string.IsNullOrWhiteSpace(contato.foneAlternat) ||
                     !string.IsNullOrWhiteSpace(contato.fonePrinc);
         }
 
@@ -160,6 +165,19 @@
             return !string.IsNullOrWhiteSpace(CNH.nrRegCnh);
         }
 
+        /// <summary>
+        /// True when at least one of the documents is filled in.
+        /// </summary>
+        public bool PossuiDocumento()
+        {
+            return ShouldSerializeCTPS() ||
+                    ShouldSerializeRIC() ||
+                    ShouldSerializeRG() ||
+                    ShouldSerializeRNE() ||
+                    ShouldSerializeOC() ||
+                    ShouldSerializeCNH();
+        }
+
         /// <remarks/>
         public eSocialEvtTSVInicioTrabalhadorDocumentos() {
             this.CNH = new TCnh();
@@ -241,6 +259,22 @@
         {
             return !string.IsNullOrWhiteSpace(observacao);
         }
+
+        /// <summary>
+        /// True when there is deficiency data to send: defFisica is filled in,
+        /// any other flag is "S" or there is an observation.
+        /// An "N" alone in one of the other flags does not count.
+        /// </summary>
+        public bool PossuiInformacao()
+        {
+            return !string.IsNullOrWhiteSpace(defFisica) ||
+                    defVisual == "S" ||
+                    defAuditiva == "S" ||
+                    defMental == "S" ||
+                    defIntelectual == "S" ||
+                    reabReadap == "S" ||
+                    ShouldSerializeobservacao();
+        }
     }
 
     /// <remarks/>
@@ -258,9 +292,17 @@
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute(DataType="integer")]
         public string codMunic { get; set; }
+        public bool ShouldSerializecodMunic()
+        {
+            return !string.IsNullOrWhiteSpace(codMunic);
+        }
         
         /// <remarks/>
         public string uf { get; set; }
+        public bool ShouldSerializeuf()
+        {
+            return !string.IsNullOrWhiteSpace(uf);
+        }
         
         /// <remarks/>
         public string paisNascto { get; set; }
@@ -271,9 +313,17 @@
         /// <remarks/>
         [StringLength(70, MinimumLength = 2)]
         public string nmMae { get; set; }
+        public bool ShouldSerializenmMae()
+        {
+            return !string.IsNullOrWhiteSpace(nmMae);
+        }
         
         /// <remarks/>
         [StringLength(70, MinimumLength = 2)]
         public string nmPai { get; set; }
+        public bool ShouldSerializenmPai()
+        {
+            return !string.IsNullOrWhiteSpace(nmPai);
+        }
     }
 }
